After someone taps a tile in an expanded projection row to sort the list, nothing in the tiles shows which one the list is sorted by, so it is easy to lose track while scrolling sideways through the stats. The tile that matches the current sort should stand out with orange text in every row, with all other tiles staying dark grey, including when rows are reused.

A tap on a stat tile ends in statClick, which stores the button's Tag in listAdapter.sortingStat and calls sortBy("Stat"). The three fixed tiles carry the labels "Salary", "Proj. Pts" and "Pt/$/K", and those texts are what their buttons pass to sortBy. So the holder can reach everything needed to know the active sort, yet the binding code writes the labels the same way whatever the order is. The tiles take part in sorting but never reflect it.

The adapter owns the order, so I read it at bind time from the first entry of currentOrder and do not keep a second "selected tile" field in the holder. A field set on tap would be right only for the holder that was tapped; the other rows have their own holders, and the adapter hands a holder a new position each time it configures a cell. Deriving the mark from shared state on every bind gives all rows the same answer. Colour alone is enough. Bold text would mean touching the typeface, which could override whatever the layout sets.

For the fixed tiles I compare the order with the label's own text, so the call has to come after the third label is assigned. With "Proj. Pts" first in the order, the present lines only write the label; the new ones also turn that label and its value orange and set the other two fixed tiles and every stat tile to dark grey. When the order is "Stat", none of the three labels match, and I take the name of the model's stat at sortingStat and mark the tile showing that name. With stats A, B, C and sortingStat 2, tile C becomes orange.

The awkward case is a player with fewer stats than the index. With sortingStat 3 and only two stats, looking up the name would run out of range, so the name stays null and no tile is marked. Hidden stats need nothing special: a name that no tile shows simply marks nothing. Both colours are always written, for every tile, because a holder that was orange in one column must go back to grey when the order changes.

Two things rest on the adapter and still have to be checked: that sortBy puts the passed label at the front of currentOrder unchanged, which is probably so for "Salary" as well, and that it rebinds the rows on screen, without which the colours would lag until the next bind. A test should bind one holder under "Salary", then under "Stat" with a valid index, and check that exactly one tile is orange each time; a third bind with an index past the stat count should leave all of them grey.

@@ -545,6 +545,38 @@
             sortBy("Stat");
         }
         /// <summary>
+        /// Colours the tile the list is currently sorted by and resets all the others, because a
+        /// reused holder may still show the mark of an earlier sort. The fixed labels must be set
+        /// before this runs. No tile is marked if the model has no stat at sortingStat.
+        /// </summary>
+        void markSortedTile(ILegacyProjection model)
+        {
+            var order = listAdapter.currentOrder[0];
+            setTileColor(position1Label, position1Value, order.Equals(position1Label.Text));
+            setTileColor(position2Label, position2Value, order.Equals(position2Label.Text));
+            setTileColor(position3Label, position3Value, order.Equals(position3Label.Text));
+
+            string sortedStatName = null;
+            if (order.Equals(statString) && listAdapter.sortingStat < model.last_two_seasons.Count)
+            {
+                sortedStatName = model.last_two_seasons[listAdapter.sortingStat].name;
+            }
+            foreach (var statView in myStatViews)
+            {
+                setTileColor(statView.name, statView.value,
+                    sortedStatName != null && statView.name.Text == sortedStatName);
+            }
+        }
+        /// <summary>
+        /// Orange marks the sorted tile; dark grey is the normal tile text colour.
+        /// </summary>
+        void setTileColor(TextView label, TextView value, bool isSorted)
+        {
+            var color = isSorted ? Color.Orange : Color.DarkGray;
+            label.SetTextColor(color);
+            value.SetTextColor(color);
+        }
+        /// <summary>
         /// Rebinds every view from model. This covers the lock icon, row height, stat tiles,
         /// matchup text, position, salary and its colour, the three fixed tiles and the headshot.
         /// On the first bind it also builds the scrolling tiles.
@@ -774,6 +806,8 @@
                     position1Label.Text = "Salary";
                     position2Label.Text = "Proj. Pts";
                     position3Label.Text = "Pt/$/K";
+                    // Compares the labels with the current order, so it must follow them.
+                    markSortedTile(model);
                     position1Value.Text = model.schedule.GetSalaryString(currentSiteID);
                     double val2 = 0;
                     model.fpts.TryGetValue(currentSiteID.ToString(), out val2);
